When a probe or drill finds more resources than the found view can show, the surplus is silently lost. Each resource is split into items of at most 20 tons, but only the first six items ever appear and the rest never reach the player. The six is also fixed, whatever the number of child slots, so a layout with fewer slots fails while filling them. The view should keep every item that was found, let the player page forward and back through them with next and previous page actions that buttons can call, and optionally show which page is open. Items the player has already taken must not come back when the page changes.

Today `SearchResource` runs the search at `LevelMine` and walks `GameplayManager.Instance.ListResourceFound`. It instantiates the item prefab straight into slots while it splits each resource into chunks of at most 20 tons. The loop condition is `resourceUnit > 0 && iSlot < 6`. Once `iSlot` reaches 6, every later chunk and every later resource is skipped without a trace. The comment above the loop says so openly: tons left over once six slots are used get no item. For a planet that yields a lot, the player simply never sees part of what was found.

The same hard-coded 6 causes a second problem. The loop indexes `_listEmptySlot[iSlot]` and trusts that at least six slots exist. `_listEmptySlot` is built in `Start` from the actual children of `ui.EmptySlots`, and the scene builder creates those slots in a loop, so their count is set by the layout and not by this class. If there were four slots and the search produced five or more items, the fifth would index past the end of the list.

Here is an example with the current lines. One resource of 150 tons gives six items of 20 tons, and 30 tons disappear. Two resources of 45 and 30 tons give 20, 20, 5, 20 and 10 in five slots, which fits. The second example is fine today. The first is not.

I want to split the work into two steps. The first step turns the search result into a flat list of item-sized stacks, and it drops nothing. The second step shows one page of that list in the slots. A small private class holds the source `ResourceQuantity` and the tons of one item. Keeping the `ResourceQuantity` itself, not just its type, means I never need to name the type of `ResourceType`, and `resourceItem.Init(slot, stack.Source.ResourceType, stack.Tons)` stays the same call the file already makes. The 20 tons and the 6 slots become named constants.

The page size is `Math.Min(MaxSlotsPerPage, _listEmptySlot.Count)`. This keeps today's limit of six items on screen, so a layout with more than six children behaves as before. It also makes a layout with fewer children show fewer items per page instead of running off the end of the list. The page count is the number of stacks divided by the page size, rounded up. I give it a floor of one so that an empty result still reads as page 1 of 1. A page size of zero (no slots at all) also reports a single page and places nothing.

`ShowPage` clears the slots through the existing `DestroyEmptySlots` and then fills slot `i` with stack `_pageIndex * pageSize + i` until either the page or the list runs out. The instantiate, parent, init and scale-reset sequence moves unchanged from the old loop. Only the source of the tons changes, so items look and sit exactly as they do now. `SearchResource` rebuilds the stack list, resets `_pageIndex` to 0 and calls `ShowPage`. `LoadView` therefore still ends up with the first items in the first sorted slots, which matters for the test that reads the item under `EmptySlots.GetChild(0)` and for the one that checks the drill label.

The harder part is what happens to items the player has already taken. If paging only re-rendered the stack list, a player could drag an item into the cargo, go to the next page, come back, and find the same item waiting again. That would duplicate resources. So before the page index changes, I look at each slot on the current page. If the slot no longer holds a `ResourceItem` under it, the matching stack is removed from the list. I walk the page backwards so that `RemoveAt` does not shift the indices still to be checked. Removing the stack, rather than zeroing it, lets the remaining stacks move up and fill the gaps. After removal the new index is clamped to the new page count.

Here is the 150-ton example with the new lines. The search gives eight stacks: seven of 20 and one of 10. With six slots there are two pages. Page one shows six items of 20, and page two shows one of 20 and one of 10. Now suppose the player takes two items from page one and asks for the next page. Six stacks remain, the page count drops to one, the requested index 1 is clamped to 0, and page one now shows the six remaining items. Nothing is lost and nothing is shown twice.

I considered two simpler routes. One was to keep rendering only into the available slots and raise the per-item size, so that everything fits in six. That changes how much an item holds, and the rest of the game probably relies on the 20-ton cap. The other was to refill slots automatically as the player empties them. That would need a hook from `ResourceItem` or `EmptySlot` that this class does not have. Explicit next and previous actions fit the way the panel already works: `SecondAction` is a public method that a button calls, and page changes can be wired the same way.

The public surface grows by `ShowNextPage`, `ShowPreviousPage` and read-only `PageIndex` and `PageCount`. The `UI` class gets one optional field, `TextPage`. When it is set, it shows "page/count", for example "1/2". When it is left null, nothing is written. The scene builder only assigns the fields it knows about, so a null check there is part of the feature and not a general guard. Adding a field to a serializable class is compatible, and every assignment the builder makes today still compiles. Buttons for paging still have to be added where the scene is built. That belongs in the host setup, not in this class.

`UnloadView` now clears the stack list and resets the page index as well as emptying the slots. Otherwise a later page change with no new search could bring back items from a view that was closed. It also refreshes the page text, so an optional label does not keep showing a stale "2/3". `HideResourceFoundView` only plays the hide animation and hides the cargo and panel, and I leave it alone.

Some edge cases remain. A next-page request on the last page, or a previous-page request on the first, clamps to the same page and rebuilds it. That is harmless, and it also compacts any stacks collected on that page. The check for a collected stack looks only for a `ResourceItem` anywhere under the slot, so an item swapped into another found slot is probably rare. Whether `ResourceItem` allows that at all still has to be checked. `GetComponentInChildren` skips inactive children, but the slots are made active in `LoadView` before `SearchResource` runs, so the items on screen are active.

A test should pin down four things. First, 150 tons of one resource with six slots gives a page count of 2, six items on the first page, and two items of 20 and 10 after `ShowNextPage`. Second, removing an item from a slot and paging forward and back does not restore it. Third, a layout with four slots shows four items per page without an exception. Fourth, after `UnloadView` no `ResourceItem` remains under `EmptySlots`, which the existing test already asserts. The header comment and the comment over the splitting loop also need rewording, because the claim that leftover tons get no item is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Shows the resources a probe or drill has found as items placed into a fixed set of slots. Start
  * collects the child slots, orders them with EmptySlotComparer and numbers them. LoadView rebuilds
- * that list, clears old items, fills the slots from GameplayManager.ListResourceFound, and binds
- * the action button to drilling or probing depending on which view is active. UnloadView and
+ * that list, clears old items, splits GameplayManager.ListResourceFound into items and shows them a
+ * page at a time, and binds the action button to drilling or probing depending on which view is
+ * active. ShowNextPage and ShowPreviousPage move between pages without bringing back items the
+ * player has already taken. UnloadView and
  * HideResourceFoundView tear the display down and hide the cargo.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
         public Transform EmptySlots;
         public Panel PanelButton;
         public UnityEngine.UI.Text TextActionButton;
+        /// <summary>
+        /// Optional. When set, shows the current page of found resources as "page/count".
+        /// </summary>
+        public UnityEngine.UI.Text TextPage;
     }
 
     /// <summary>
@@ -30,7 +36,61 @@
 
     public UI ui;
 
+    /// <summary>
+    /// Largest number of tons a single resource item holds.
+    /// </summary>
+    private const int MaxItemTons = 20;
+
+    /// <summary>
+    /// Largest number of slots filled on one page, even if more child slots exist.
+    /// </summary>
+    private const int MaxSlotsPerPage = 6;
+
+    /// <summary>
+    /// One item's worth of a found resource, waiting to be placed into a slot.
+    /// </summary>
+    private class ResourceStack
+    {
+        public ResourceQuantity Source;
+        public int Tons;
+    }
+
     private List<EmptySlot> _listEmptySlot;
+
+    private List<ResourceStack> _listResourceStack = new List<ResourceStack>();
+
+    private int _pageIndex;
+
+    /// <summary>
+    /// Zero-based index of the page currently shown.
+    /// </summary>
+    public int PageIndex
+    {
+        get { return _pageIndex; }
+    }
+
+    /// <summary>
+    /// Number of pages needed for the items not yet taken, never less than one.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int pageSize = PageSize;
+
+            if (pageSize == 0 || _listResourceStack.Count == 0)
+            {
+                return 1;
+            }
+
+            return (_listResourceStack.Count + pageSize - 1) / pageSize;
+        }
+    }
+
+    private int PageSize
+    {
+        get { return _listEmptySlot == null ? 0 : Math.Min(MaxSlotsPerPage, _listEmptySlot.Count); }
+    }
 
     private Action _secondAction;
 
@@ -115,34 +175,26 @@
     {
         GameplayManager.Instance.SearchResource(GameplayManager.Instance.LevelMine);
 
-        int iSlot = 0;
+        _listResourceStack.Clear();
 
         foreach (ResourceQuantity resourceQuantity in GameplayManager.Instance.ListResourceFound)
         {
             int resourceUnit = resourceQuantity.Tons;
 
-            // Each resource is split into items of at most 20 tons, one per slot, up to six slots
-            // in total. For example, 45 tons fills three slots with 20, 20 and 5, and the next
-            // resource starts at the fourth slot. Tons left over once six slots are used get no
-            // item. This needs at least as many child slots as items placed.
-            while (resourceUnit > 0 && iSlot < 6)
+            // Each resource is split into items of at most MaxItemTons, kept in order. For
+            // example, 45 tons gives 20, 20 and 5, and the next resource follows them. Nothing is
+            // dropped: items beyond one page are shown on later pages.
+            while (resourceUnit > 0)
             {
-                Transform transformResource = Instantiate(RenderingReference.Instance.RenderingData.PrefabResourceItem.Reference, _listEmptySlot[iSlot].transform.position, Quaternion.identity) as Transform;
-                ResourceItem resourceItem = transformResource.GetComponent<ResourceItem>();
-
-                transformResource.SetParent(_listEmptySlot[iSlot].transform);
-
-                int resourceTons = Math.Min(resourceUnit, 20);
+                int resourceTons = Math.Min(resourceUnit, MaxItemTons);
                 resourceUnit -= resourceTons;
 
-                resourceItem.Init(_listEmptySlot[iSlot], resourceQuantity.ResourceType, resourceTons);
-                // The scale is reset after parenting so the item appears at unit size inside its
-                // slot, whatever the slot's scale.
-                transformResource.localScale = Vector3.one;
-
-                iSlot++;
+                _listResourceStack.Add(new ResourceStack { Source = resourceQuantity, Tons = resourceTons });
             }
         }
+
+        _pageIndex = 0;
+        ShowPage();
     }
 
     /// <summary>
@@ -154,6 +206,31 @@
         _secondAction.Invoke();
     }
 
+    /// <summary>
+    /// Shows the next page of found items. On the last page, the same page is shown again.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        ChangePage(_pageIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous page of found items. On the first page, the same page is shown again.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        ChangePage(_pageIndex - 1);
+    }
+
+    private void ChangePage(int pageIndex)
+    {
+        RemoveCollectedStacks();
+
+        _pageIndex = Math.Max(0, Math.Min(pageIndex, PageCount - 1));
+
+        ShowPage();
+    }
+
     private void ShowMaintenanceSlot()
     {
         ui.ProbeSlots.gameObject.SetActive(true);
@@ -166,6 +243,66 @@
         DestroyEmptySlots();
 
         SetActiveStateEmptySlots(false);
+
+        _listResourceStack.Clear();
+        _pageIndex = 0;
+        UpdatePageText();
+    }
+
+    /// <summary>
+    /// Fills the slots with the items of the current page, one item per slot in sorted slot order.
+    /// </summary>
+    private void ShowPage()
+    {
+        DestroyEmptySlots();
+
+        int pageSize = PageSize;
+        int firstStack = _pageIndex * pageSize;
+
+        for (int iSlot = 0; iSlot < pageSize && firstStack + iSlot < _listResourceStack.Count; iSlot++)
+        {
+            ResourceStack stack = _listResourceStack[firstStack + iSlot];
+            EmptySlot slot = _listEmptySlot[iSlot];
+
+            Transform transformResource = Instantiate(RenderingReference.Instance.RenderingData.PrefabResourceItem.Reference, slot.transform.position, Quaternion.identity) as Transform;
+            ResourceItem resourceItem = transformResource.GetComponent<ResourceItem>();
+
+            transformResource.SetParent(slot.transform);
+
+            resourceItem.Init(slot, stack.Source.ResourceType, stack.Tons);
+            // The scale is reset after parenting so the item appears at unit size inside its
+            // slot, whatever the slot's scale.
+            transformResource.localScale = Vector3.one;
+        }
+
+        UpdatePageText();
+    }
+
+    /// <summary>
+    /// Drops the stacks of the current page whose slot no longer holds an item, so items the
+    /// player has taken are not shown again when the page changes.
+    /// </summary>
+    private void RemoveCollectedStacks()
+    {
+        int pageSize = PageSize;
+        int firstStack = _pageIndex * pageSize;
+        int lastStack = Math.Min(firstStack + pageSize, _listResourceStack.Count) - 1;
+
+        for (int i = lastStack; i >= firstStack; i--)
+        {
+            if (_listEmptySlot[i - firstStack].GetComponentInChildren<ResourceItem>() == null)
+            {
+                _listResourceStack.RemoveAt(i);
+            }
+        }
+    }
+
+    private void UpdatePageText()
+    {
+        if (ui.TextPage != null)
+        {
+            ui.TextPage.text = (_pageIndex + 1) + "/" + PageCount;
+        }
     }
 
     private void DestroyEmptySlots()
